Adding a bordered range can fail partway. The range is put in the list first, and its borders and cell links follow. If one of those later steps throws, the range stays listed and some cells may stay linked to it, so a second attempt is refused as a duplicate. Copying a list to another worksheet has the same problem with ranges copied before the failure.

A failed add or copy should leave neither a listed range nor a linked cell behind. The exception must still reach the caller, and successful adds must behave as today.

Add does its work in a fixed order. It refuses ranges that contain merged cells, calls Register, creates a StyleHandle, walks the four edges with MergeEdge, links every cell to the range with item.Z(range), and finally gives the range a style if it has none. Only the first check happens before anything changes. Everything after Register runs with the range already in the table, and nothing takes it out again if a later step throws.

That matters because the later steps are the ones that touch many cells. The edge walks read cells one at a time, and the comment in the linking loop already allows for a cell that has no style. An unstyled edge cell is probably enough to make a walk throw, though that still has to be checked against what the cell hands back. I do not need to settle it, since any exception from these steps has the same effect on the list.

Take a range of 2 rows and 2 columns. The bottom walk is called with row 1, column 0 and steps 0 and 1, so it reads (1, 0) and then (1, 1). Suppose reading (1, 1) throws. Today the exception leaves Add with the range registered and none of its four cells linked. Anything that goes through GetItems sees a range that was never finished. If the caller mends the cell and calls Add with the same range, Register throws, because the range is its own key in the table. With the new code the table no longer holds the range when the exception gets out, and the second call succeeds.

The other half shows up in the linking loop. Say the same four cells pass all the walks, but item.Z(range) throws on the third. Today two cells point at the range, two do not, and the range is registered. Afterwards, two calls to jwc release the linked cells, the range is out of the table, and the caller still gets the exception from the third cell.

The first alternative I consider is moving Register to the end, so that a failure never leaves an entry. It does not help with cells that are already linked. It also changes what happens to a duplicate: today Register refuses it before any border is worked out or any cell is linked, and with a late Register a duplicate would go through the linking loop again before being refused. I prefer to keep the order and undo on failure.

This makes the position of Register important. It has to stay outside the try block. If a duplicate reached the catch block, the cleanup would remove the key, and that key belongs to the range that was added properly the first time. So the call sits just before the try, with a comment that says why, and Register gets a short summary stating that it only fills the table.

The second alternative is to have the catch block call Remove. That is tempting because Remove already takes the range out and calls jwc on each cell. But it would do so for every cell, including those Add has not linked yet, and I cannot assume jwc is harmless on such a cell. It would also enumerate the range a second time, and that enumeration may be the very thing that failed. So LinkCells records each cell in a list once its Z call has returned, and the cleanup releases exactly those cells.

The cell whose own Z call throws is not recorded. I treat a failed link as no link. If Z can set the link and then throw, that one cell would stay linked, and whether it can do so still has to be checked. Recording it beforehand would carry the opposite risk of releasing something that was never linked, and I consider that the worse guess.

The list costs one reference per cell for the length of the call. The loop already visits every cell and links it to the range, so this does not change the order of growth. A plain counter would save the memory but would need the second enumeration I want to avoid.

Wrapping the whole body of Add in a try would push a long method one level deeper and hide the rule about what gets undone. Splitting it along the steps it already has reads better: MergeEdges creates the style and runs the four walks, LinkCells links the cells and returns the first cell's style, and ApplyStyle does the closing part. The statements keep their order, so a successful call goes through the same calls as before, plus the recording of the cells.

One thing is not rolled back. If DrawShape has already given the range a style and something after it throws, the range object keeps that style. I know of no safe way from here to take a style off a range, and the range is no longer in the list by then. The summary on Add says this openly, so nobody reads the guarantee as wider than it is. The style that MergeEdge fills in is a fresh handle created for the call, so it is simply dropped.

The copying constructor needs its own treatment. It adds one rebuilt range after another, and if the second of three fails, Add now cleans up only the second. The first remains linked in the new worksheet, while the constructor throws and the caller never receives a list through which to remove it. The constructor therefore catches the failure, removes the ranges it has added so far and rethrows. Remove alters the table, so RemoveAll has to walk a copy of the items, or the enumeration would be invalidated after the first removal.

In both places I rethrow with a bare throw, so the exception type, message and stack trace stay those of the real cause. If jwc itself throws during cleanup, that second exception replaces the first. I accept this, because swallowing it would hide a cell that is still linked. Callers such as the column and HTML conversion code create a list and call Add on it, and their calls compile and succeed as they do now. What they can notice is that after a failure the list no longer contains the failed range.

Tests should pin down the failure points separately. One makes an edge walk fail on a 2 by 2 range and checks that GetItems is empty, that the original exception arrives, and that adding the same range works once the cell is mended. One fails the linking on a later cell and checks that the earlier cells are released. One adds a range twice and checks that the second call throws while the first entry and its links survive. One copies several ranges with a failing one among them and checks that no cell of the target worksheet stays linked. A plain successful add should also be compared for borders, links and style, since the method is now split up.

@@ -2,7 +2,9 @@
  * Keeps the bordered ranges of one worksheet and sets their outer borders when they are added. Add
  * checks the range, registers it and works out a border for each of the four edges. It does this
  * by walking the edge cells with MergeEdge. It then links every cell to the range and gives the
- * range a style if it lacks one. Remove undoes the registration and calls jwc on each cell.
+ * range a style if it lacks one. If a step after the registration fails, Add releases the cells it
+ * has linked and takes the range out of the table again before the exception leaves it. Remove
+ * undoes the registration and calls jwc on each cell.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,19 @@
   {
     this.worksheet = worksheet;
     // Copying goes through Add, so every range is rebuilt for the new worksheet and checked and
-    // styled again.
-    foreach (BorderedCell range in source.GetItems())
-    {
-      this.Add(new BorderedCell(this.worksheet, range));
+    // styled again. If one of them cannot be added, the ranges copied before it are removed, since
+    // the caller never gets this list and could not remove them itself.
+    try
+    {
+      foreach (BorderedCell range in source.GetItems())
+      {
+        this.Add(new BorderedCell(this.worksheet, range));
+      }
+    }
+    catch
+    {
+      this.RemoveAll();
+      throw;
     }
   }
 
@@ -46,6 +57,7 @@
   /// Walks one edge from (row, column) by the given steps. The first cell's border on that side is
   /// copied; if any later cell differs in effect or color, the edge is cleared to None and an empty
   /// color and the walk stops. For example, the top edge starts at (0, 0) with steps (0, 1).
+  /// Only the given style is written to, so a walk that fails leaves nothing to undo.
   /// </summary>
   private static void MergeEdge(StyleHandle style, BorderedCell range, BorderSide2 side, int row, int column, int rowStep, int columnStep)
   {
@@ -69,11 +81,20 @@
     }
   }
 
+  /// <summary>
+  /// Only puts the range in the table; no cell is linked and no style is set. A range that is
+  /// already in the table throws, and its existing entry stays.
+  /// </summary>
   internal void Register(BorderedCell range)
   {
     this.ranges.Add(range, range);
   }
 
+  /// <summary>
+  /// Registers the range, links its cells and sets its outer borders. If this fails, the range is
+  /// not in the table and the cells linked by this call are released. A style that the range object
+  /// was already given is left on it.
+  /// </summary>
   internal void Add(BorderedCell range)
   {
     if (range.ContainsMergedCells())
@@ -82,13 +103,49 @@
       throw new ArgumentException(EmbeddedStrings.GetString(-1351985263));
     }
 
+    // This stays outside the try: a duplicate throws here, and the cleanup below would take out the
+    // entry of the range that was added first.
     this.Register(range);
+    List<Cell> linked = new List<Cell>();
+    try
+    {
+      StyleHandle style = this.MergeEdges(range);
+      StyleHandle firstStyle = CellList.LinkCells(range, linked);
+      this.ApplyStyle(range, style, firstStyle);
+    }
+    catch
+    {
+      // Same order as in Remove, but only the cells that were really linked are released.
+      this.ranges.Remove(range);
+      foreach (Cell item in linked)
+      {
+        item.jwc();
+      }
+
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Works out the four outer borders of the range into a new style.
+  /// </summary>
+  private StyleHandle MergeEdges(BorderedCell range)
+  {
     StyleHandle style = new StyleHandle(this.worksheet.GetStyleTable());
     CellList.MergeEdge(style, range, BorderSide2.Top, 0, 0, 0, 1);
     CellList.MergeEdge(style, range, BorderSide2.Left, 0, 0, 1, 0);
     // Bottom and right edges start from the last row and the last column of the range.
     CellList.MergeEdge(style, range, BorderSide2.Bottom, range.RowCount() - 1, 0, 0, 1);
     CellList.MergeEdge(style, range, BorderSide2.Right, 0, range.ColumnCount() - 1, 1, 0);
+    return style;
+  }
+
+  /// <summary>
+  /// Links every cell to the range and returns the style of the first one, or null if it has none.
+  /// Each cell is put in linked as soon as its link is made, so the caller can undo a partial run.
+  /// </summary>
+  private static StyleHandle LinkCells(BorderedCell range, List<Cell> linked)
+  {
     StyleHandle firstStyle = null;
     bool flag = false;
     foreach (Cell item in range)
@@ -107,8 +164,17 @@
 
       // Every cell is linked to the range, including the first one.
       item.Z(range);
-    }
-
+      linked.Add(item);
+    }
+
+    return firstStyle;
+  }
+
+  /// <summary>
+  /// Gives the range the first cell's style if it lacks one, then writes the merged borders to it.
+  /// </summary>
+  private void ApplyStyle(BorderedCell range, StyleHandle style, StyleHandle firstStyle)
+  {
     if (((Renderer)range).Font() == null && firstStyle != null)
     {
       range.DrawShape(firstStyle);
@@ -124,6 +190,15 @@
     }
   }
 
+  private void RemoveAll()
+  {
+    // Remove changes the table, so the walk goes over a copy of its items.
+    foreach (BorderedCell range in new ArrayList(this.GetItems()))
+    {
+      this.Remove(range);
+    }
+  }
+
   internal void Remove(BorderedCell range)
   {
     // The range is removed from the table before its cells are released with jwc.
